When a communication is updated, the rule that a stored attachment name starts with the communication id and an underscore is spelled out separately for the new attachment and for the one to remove. If the two drift apart, an update could save a file under one name and try to delete another. State the rule once, and keep the resulting names exactly as they are today.

UpdateObject decides twice what a stored attachment name looks like. For AttachmentFile.Attachment it tests whether the name starts with CommunicationId.ToString() + "_" and, if not, puts that text in front. For AttachmentFile.AttachmentRemove it does the same test and the same concatenation again. The prefix expression therefore appears four times, and nothing ties the copies together. The name that gets saved and the name that gets deleted have to agree, so this is a rule worth having in one place.

The two spots are not quite identical, and that difference has to survive. The new attachment is prefixed only when AttachmentTemp is also set, whereas the name to remove is prefixed regardless. In the present lines the temp check sits in the same inner condition as the StartsWith test, which hides that it answers another question: whether a new file has arrived at all. I want the shared part to cover only the naming, taking a name and returning its stored form, and to leave each caller its own condition. A helper that also looked at AttachmentTemp would need a flag for the removal case and would be harder to read than the duplication.

With id 57, a new "letter.pdf" and a temp file present, the present lines give "57_letter.pdf", and so do the new ones. "57_letter.pdf" stays as it is in both, because the prefix test succeeds. With no temp file, "letter.pdf" is left alone before and after, since the outer condition now asks for both names. For removal, "letter.pdf" becomes "57_letter.pdf" and "57_letter.pdf" is untouched, whatever AttachmentTemp holds. A name such as "5_letter.pdf" on id 57 still becomes "57_5_letter.pdf", as it does not start with the full prefix.

The one mechanical difference is that an already prefixed name is now assigned back to its own property instead of the assignment being skipped. The value is the same, and the setters are probably plain ones, so I expect no effect; it is worth a quick look at the attachment type. The comparison stays ordinal, and the id is still formatted with the same ToString call, so a missing id yields a bare underscore as before. The helper never receives null, because both callers check for an empty name first. It can be private, so callers of the class have nothing to adapt to.

A test should pin the four combinations for the new attachment, with and without the prefix and with and without a temp file, by checking the name on the object handed to ProspectCommunicationSave. For removal, it should check that the prefixed and unprefixed forms both lead to a delete of "57_letter.pdf", including when no temp file is given. That last case guards the asymmetry, which is the easiest thing to lose when the two blocks are brought together.

@@ -225,6 +225,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the name under which an attachment of this communication is stored: the
+        /// CommunicationId, an underscore and the file name. A name that already starts that way is
+        /// returned as it is, so on id 57 "letter.pdf" and "57_letter.pdf" both give "57_letter.pdf".
+        /// </summary>
+        private string GetStoredAttachmentName(string fileName)
+        {
+            string prefix = CommunicationId.ToString() + "_";
+            if (fileName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return fileName;
+            }
+
+            return prefix + fileName;
+        }
+
         protected override Int32 UpdateObject(Int32 loggedInUserId)
         {
             this.last_modify_user_id = loggedInUserId;
@@ -237,12 +253,9 @@
             // For example, "letter.pdf" on id 57 becomes "57_letter.pdf", while a name already
             // reading "57_letter.pdf" is kept as it is. This happens before the save, so the row
             // stores the prefixed name.
-            if (!String.IsNullOrEmpty(this.AttachmentFile.Attachment))
-            {
-                if (!this.AttachmentFile.Attachment.StartsWith(CommunicationId.ToString() + "_", StringComparison.Ordinal) && !String.IsNullOrEmpty(this.AttachmentFile.AttachmentTemp))
-                {
-                    this.AttachmentFile.Attachment = CommunicationId.ToString() + "_" + this.AttachmentFile.Attachment;
-                }
+            if (!String.IsNullOrEmpty(this.AttachmentFile.Attachment) && !String.IsNullOrEmpty(this.AttachmentFile.AttachmentTemp))
+            {
+                this.AttachmentFile.Attachment = GetStoredAttachmentName(this.AttachmentFile.Attachment);
             }
 
             if (this.DeliveryMethodType == null)
@@ -262,10 +275,7 @@
                 {
                     // Files are stored under prefixed names, so an unprefixed name to remove is
                     // prefixed the same way before the delete.
-                    if (!this.AttachmentFile.AttachmentRemove.StartsWith(CommunicationId.ToString() + "_", StringComparison.Ordinal))
-                    {
-                        this.AttachmentFile.AttachmentRemove = CommunicationId.ToString() + "_" + this.AttachmentFile.AttachmentRemove;
-                    }
+                    this.AttachmentFile.AttachmentRemove = GetStoredAttachmentName(this.AttachmentFile.AttachmentRemove);
                     dataUtil.fileFuncs.DeleteFile("admissions\\communication", Path.GetFileName(this.AttachmentFile.AttachmentRemove));
                 }
 
